The prolongation panel lets the user confirm with a day count that makes no sense. The confirm button stays enabled when the day box is empty, so the end-date box is empty or stale. An empty end date makes the confirmation fail on parsing. A count of 0 "prolongs" the loan to today. There is also no way for the hosting screen to cap the number of days a reader may extend by.

Confirmation should only be possible for a positive day count within a limit that the host can set. The limit is 1–99 and defaults to 99. The end-date box should always show the date that will actually be saved, or nothing.

Today the end date is computed in maskedTextBoxLiczbaDni_TextChanged. When the day box text is empty, it returns early and leaves maskedTextBoxProlongowanyDo untouched. Otherwise it writes DateTime.Today plus the parsed count in dd.MM.yyyy. Nothing ever touches buttonPotwierdz.Enabled, so the button is clickable whenever it is visible. Setting KsiazkaID to a value makes it visible even before SetDataProlongaty has run.

There are two concrete failures. First, with KsiazkaID set and no day count entered, the end-date box is empty. After the user answers Yes, the click handler calls DateTime.ParseExact on that empty text and throws. Second, if the user types 14 and then clears the box, the end date still says today plus 14. The user can confirm a value that no longer matches the visible day count. A count of "0" or "00" passes through too, giving today's date as the new end date.

I want one place that decides whether the day count is acceptable. That place also keeps the end date and the button in step with it. I will add a private PrzeliczDateProlongaty. It parses the box with int.TryParse and accepts only values from 1 up to a new maksymalnaLiczbaDni field. It then either writes the end date and enables the button, or clears the end date and disables the button. The TextChanged handler collapses to a call to it. The constructor calls it after UstawWidocznosc(false), so a freshly created control starts with the button disabled instead of armed with an empty date.

The limit becomes a public MaksymalnaLiczbaDni property defaulting to 99. That is exactly what the "99" mask already allows, so nothing changes for hosts that never set it. The setter rejects values outside 1–99 with ArgumentOutOfRangeException, because a limit of 0 would make the control unusable and a limit above 99 cannot be typed anyway. After storing the value, the setter re-runs PrzeliczDateProlongaty, so lowering the limit below the current count disables the button at once. I prefer disabling the button to showing a message box on every keystroke. A message on each TextChanged would fire while the user is still typing the second digit.

SetDataProlongaty currently writes the end date a second time straight from its argument. That is only redundant while the argument fits the mask. For an argument like 100, the box ends up holding fewer digits than the date was computed from. If TextChanged does not fire because the text is unchanged, nothing refreshes either. I replace that extra line with a call to PrzeliczDateProlongaty. The end date then always derives from what the box shows, and the button state follows. I update the comment above it accordingly.

Some examples. With SetDataProlongaty(14) on a day whose date is 10.03.2025, both versions show 24.03.2025 and the button is enabled. The program's existing hosts call it with 14 and 20 and keep that result. With the day box cleared after that, the old code keeps showing 24.03.2025 with the button enabled. The new code shows an empty end date and a disabled button. With "0", the old code shows 10.03.2025. The new code clears it and disables confirmation. With MaksymalnaLiczbaDni set to 7 and SetDataProlongaty(14), the box shows 14, the end date is empty and the button is disabled. Typing 7 restores 17.03.2025.

The visibility logic in UstawWidocznosc only toggles Visible, and Enabled is independent of it. Hiding and showing through KsiazkaID therefore keeps whatever validity state the day box implies. The click handler needs no extra guard, since a disabled button raises no Click from the user. I leave its parsing and the ksiazkaProlongowana event untouched.

Tests should pin down several behaviours. A new control with KsiazkaID set has a disabled confirm button. After SetDataProlongaty(14) the button is enabled and the end date equals today plus 14. Setting the day text to empty or "0" clears the end date and disables the button. Setting MaksymalnaLiczbaDni below the current count disables it. Assigning 0 or 100 to MaksymalnaLiczbaDni throws.

@@ -29,6 +29,10 @@
         /// Backing delegate for the ksiazkaProlongowana event.
         /// </summary>
         private KsiazkaProlongowanaEventHandler ksiazkaProlongowanaHandler;
+        /// <summary>
+        /// Largest day count the confirm button accepts; 99 matches the "99" mask.
+        /// </summary>
+        private int maksymalnaLiczbaDni = 99;
         private System.ComponentModel.IContainer components;
         private NicePanel nicePanel1;
         private Label labelDataWypozyczenia;
@@ -43,6 +47,28 @@
         {
             this.InitializeComponent();
             this.UstawWidocznosc(false);
+            this.PrzeliczDateProlongaty();
+        }
+        
+        /// <summary>
+        /// Largest number of prolongation days the user may confirm, from 1 to 99. An empty box,
+        /// zero or a count above this limit clears the end date and disables the confirm button.
+        /// </summary>
+        public int MaksymalnaLiczbaDni
+        {
+            get
+            {
+                return this.maksymalnaLiczbaDni;
+            }
+            set
+            {
+                if (((value < 1) || (value > 99)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maksymalna liczba dni musi mieścić się w przedziale 1-99.");
+                }
+                this.maksymalnaLiczbaDni = value;
+                this.PrzeliczDateProlongaty();
+            }
         }
         
         /// <summary>
@@ -101,20 +127,16 @@
         {
             // With mask "99" the text holds up to two digits. For example, "14" gives today plus
             // 14 days, formatted dd.MM.yyyy.
-            if (string.IsNullOrEmpty(this.maskedTextBoxLiczbaDni.Text))
-            {
-                return;
-            }
-            this.maskedTextBoxProlongowanyDo.Text = DateTime.Today.AddDays(int.Parse(this.maskedTextBoxLiczbaDni.Text)).ToString("dd.MM.yyyy");
+            this.PrzeliczDateProlongaty();
         }
         
         public void SetDataProlongaty(int liczbaDni)
         {
             this.maskedTextBoxDataWypozyczenia.Text = DateTime.Today.ToString("dd.MM.yyyy");
-            // Setting this text fires TextChanged, which already fills the end date; the next line
-            // writes the same value again.
+            // Setting this text may fire TextChanged; recomputing afterwards keeps the end date and
+            // the button in step with what the box shows even when the text did not change.
             this.maskedTextBoxLiczbaDni.Text = liczbaDni.ToString();
-            this.maskedTextBoxProlongowanyDo.Text = DateTime.Today.AddDays(liczbaDni).ToString("dd.MM.yyyy");
+            this.PrzeliczDateProlongaty();
         }
         
         /// <summary>
@@ -129,6 +151,25 @@
             this.maskedTextBoxDataWypozyczenia.Visible = widoczne;
             this.maskedTextBoxProlongowanyDo.Visible = widoczne;
             this.maskedTextBoxLiczbaDni.Visible = widoczne;
+        }
+        
+        /// <summary>
+        /// Fills the end date from a day count between 1 and MaksymalnaLiczbaDni and enables the
+        /// confirm button; otherwise clears the end date and disables the button.
+        /// </summary>
+        private void PrzeliczDateProlongaty()
+        {
+            int liczbaDni;
+            bool poprawna = (int.TryParse(this.maskedTextBoxLiczbaDni.Text, out liczbaDni) && (liczbaDni >= 1) && (liczbaDni <= this.maksymalnaLiczbaDni));
+            if (poprawna)
+            {
+                this.maskedTextBoxProlongowanyDo.Text = DateTime.Today.AddDays(liczbaDni).ToString("dd.MM.yyyy");
+            }
+            else
+            {
+                this.maskedTextBoxProlongowanyDo.Text = string.Empty;
+            }
+            this.buttonPotwierdz.Enabled = poprawna;
         }
         
         private void Ukryj_Click(object sender, System.EventArgs e)
